State sharing does not follow the active measurement properly. When the application moves to a measurement that lacks a shared key, or that is on its exception list, the common object stays wired to the previous measurement, so changes and actions still reach the wrong one. An excluded measurement also still overwrites the common Enabled state. Shared immediate actions cannot be excluded per measurement at all, and their Enabled state is never refreshed. Make all three kinds of shared object obey the same participation rules, with an optional exception list for actions. Existing calls must keep compiling.

The manager holds one common object per key and wires it to whichever measurement is active. ConfigEventWiring walks the shared entries and, for each key the new measurement's dictionary contains, calls Configure on the matching wrapper with the measurement's own object. What it lacks is any handling of the other outcome. If the key is missing, the loop moves on; if the measurement's name is in the ExceptionList, Configure is skipped with a comment saying so. In neither case is the wrapper told anything.

That silence is the cause of the main problem. A wrapper that was wired to the previous measurement keeps that measurement's object, because nothing replaces it. Skipping is right only if the wrapper starts out unwired, and after a direct move from one measurement to another it does not. So being excluded today means keeping the last wiring, which is not what an exception list suggests.

Take a shared action under the key "Shared Action", with MeasA containing it and MeasB not. Under the present lines, configuring for MeasA calls action.Configure with MeasA's action. Configuring for MeasB then finds Contains false and does nothing, so the common action still belongs to MeasA while MeasB is on screen. Under the new lines the second call resolves the measurement object to null and hands null to Configure, which is the same call DisconnectEventWiring makes.

The second weakness sits in SynchParameterEnabledFromLocalToCommon. It checks only that the dictionary contains the key and then copies Enabled to the common object, without looking at the exception list. Suppose a shared parameter is enabled in MeasA, and MeasC is on its exception list and has its own copy with Enabled false. Today synchronising with MeasC sets the common Enabled to false. With the participation check in place the common one stays true, because MeasC has no say in it.

The third gap concerns actions. The parameter and array loops respect an ExceptionList, but the action branch calls Configure unconditionally, and the wrapper has no list to consult. The Enabled synchronisation has no branch for actions either: an entry that is neither a parameter nor an array falls through. The common action is a clone taken when the wrapper is built, so its Enabled probably keeps whatever value it had then, at least as far as this manager is concerned.

All of these are the same question asked in different places: does this measurement take part in sharing this object? I want one answer to that, so I put the rule in a single private check, which requires the key to be present and the measurement's name to be absent from the exception list. Both the wiring and the Enabled synchronisation use it, so the two cannot drift apart again.

One alternative is to run the full disconnect before every wiring. It would clear the stale objects, but it would also drop and rebuild the wiring for every key the two measurements have in common, and it would not help the Enabled synchronisation. Deciding per entry is narrower: a participating entry goes straight from the old object to the new one with a single Configure call, as it does now, and only the others receive null.

Another alternative is a common interface on the three wrappers, which would remove the type tests altogether. That is tidier, but it means changing the parameter and array wrappers, which probably live in their own files, and States exposes the raw table to anyone who reads it. I keep the type tests and gather them into two small helpers, one for exclusion and one for configuring. The wiring and the disconnect then share the same dispatch instead of each spelling out three casts.

Passing null needs care in the failure path. The present catch block in ConfigEventWiring builds its message from valObj.GetType(), and with a null object that would itself throw from inside the handler. The type name therefore has to be worked out with a null case, giving "none". For a real object the text stays exactly as it is. The failure handling remains per entry, so one wrapper that cannot be configured does not stop the rest.

For parameters and arrays, the question is what happens to a value set on the common object while a non-participating measurement is active. Today it probably goes straight to the old measurement through the stale wiring. Afterwards it waits in the common object until a participating measurement is wired again. Sharing between two participating measurements already depends on Configure bringing the newly wired object up to date, so coming back from null should probably behave the same, but this still has to be checked against those wrappers.

For actions, the exception list arrives as a last optional argument on Add and on the keyed wrapper constructor, in the same position relative to the others as on the parameter overload. The application's sharing setup passes an exclusion list for parameters and arrays but only a key and a SCPI string for actions, and that three-argument call still compiles and means no exclusions. Passing the list there as well is a natural follow-up, though it belongs to that caller.

In the Enabled synchronisation I leave the parameter and array assignments as they stand, including their typed SafeGet calls, and only add the action case. There I fetch the object untyped and cast it, which is how the wiring already obtains an action, so I do not have to assume the typed lookup accepts ImmediateAction. If the object under that key is not an action, the common state is simply left alone.

There is one visible consequence even on the very first wiring. A wrapper is constructed with the object of the measurement that created it, so if the first active measurement does not take part, that initial link is dropped as well. I think that is correct: the creating measurement is not active, so the common object should not drive it. When a participating measurement becomes active, Configure receives its object and the link is made again.

Tests should wire a dictionary that has the key, then one that lacks it, and check that the common action no longer carries the first one's callback. The same sequence with an excluded dictionary should hold for a parameter, an array and an action, and returning to the first dictionary should restore the link along with any value set meanwhile. For Enabled, an excluded dictionary must leave the common state untouched while a participating one updates it, actions included. A three-argument Add must still wire to every measurement that has the key.

@@ -44,9 +44,16 @@
             return parm.ParameterArray;
         }
 
-        public ImmediateAction Add(ImmediateAction obj, string key, string scpi)
-        {
-            var parm = new SharedImmediateActionWrapper(obj, key, scpi);
+        /// <summary>
+        /// Share an immediate action between measurements.
+        /// </summary>
+        /// <param name="obj">the action object a measurement holds</param>
+        /// <param name="key">key of the action in the data dictionaries</param>
+        /// <param name="scpi">SCPI string of the action</param>
+        /// <param name="exceptionList">names of the measurements that do not share the action</param>
+        public ImmediateAction Add(ImmediateAction obj, string key, string scpi, List<string> exceptionList = null)
+        {
+            var parm = new SharedImmediateActionWrapper(obj, key, scpi, exceptionList);
             this._statesToShare[key] = parm;
             
             // not returning substitute.  return the orignal parm object.
@@ -67,7 +74,9 @@
 
         /// <summary>
         /// Set up states sharing. 
-        /// App parameter is connected to its associated measurement parameter
+        /// App parameter is connected to its associated measurement parameter.
+        /// If the measurement does not share a parameter (it has no such key, or it is in the
+        /// exception list), the app parameter is disconnected from the previous measurement.
         /// </summary>
         /// <param name="measDic"></param>
         public void ConfigEventWiring(IDataDictionary measDic)
@@ -88,39 +97,16 @@
             foreach (DictionaryEntry entry in this._statesToShare)
             {
                 string keyName = entry.Key as string;
-                if (measDic.Contains(keyName, false))
-                {
-                    object valObj = measDic.SafeGet(keyName);
-                    try
-                    {
-                        var prm = entry.Value as SharedParameterWrapper;
-                        var prmArr = entry.Value as SharedParameterArrayWrapper;
-                        var action = entry.Value as SharedImmediateActionWrapper;
-                        if (prm != null)
-                        {
-                            // Skip configure if exception is set for the measurement
-                            if (prm.ExceptionList == null || !prm.ExceptionList.Contains(measDic.Name))
-                            {
-                                prm.Configure(valObj as IParameter);
-                            }
-                        }
-                        else if (prmArr != null)
-                        {
-                            // Skip configure if exception is set for the measurement
-                            if (prmArr.ExceptionList == null || !prmArr.ExceptionList.Contains(measDic.Name))
-                            {
-                                prmArr.Configure(valObj as IParameterArray);
-                            }
-                        }
-                        else if (action != null)
-                        {
-                            action.Configure(valObj as ImmediateAction);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        AssertUtil.DebugAssert("StateSharingManager.ConfigEventWiring()", false, "failed to configure", string.Format("keyName={0}, Type={1}", keyName, valObj.GetType().ToString()), ex);
-                    }
+                object valObj = IsSharedWith(keyName, entry.Value, measDic) ? measDic.SafeGet(keyName) : null;
+                try
+                {
+                    // a null object drops the wiring to the previous measurement
+                    ConfigureShared(entry.Value, valObj);
+                }
+                catch (Exception ex)
+                {
+                    string typeName = valObj == null ? "none" : valObj.GetType().ToString();
+                    AssertUtil.DebugAssert("StateSharingManager.ConfigEventWiring()", false, "failed to configure", string.Format("keyName={0}, Type={1}", keyName, typeName), ex);
                 }
             }
         }
@@ -144,22 +130,7 @@
                 string keyName = entry.Key as string;
                 try
                 {
-                    var prm = entry.Value as SharedParameterWrapper;
-                    var prmArr = entry.Value as SharedParameterArrayWrapper;
-                    var action = entry.Value as SharedImmediateActionWrapper;
-
-                    if (prm != null)
-                    {
-                        prm.Configure(null);
-                    }else if (prmArr != null)
-                    {
-                        prmArr.Configure(null);
-                    }
-                    else if (action != null)
-                    {
-                        action.Configure(null);
-                    }
-
+                    ConfigureShared(entry.Value, null);
                 }
                 catch (Exception ex)
                 {
@@ -171,13 +142,13 @@
         /// <summary>
         /// update Enabled property from local object to common object 
         /// </summary>
-        /// <param name="dic"></param>
+        /// <param name="dic">data of the measurement; common objects it does not share are left unchanged</param>
         public void SynchParameterEnabledFromLocalToCommon(IDataDictionary dic)
         {
             foreach (DictionaryEntry entry in this._statesToShare)
             {
                 string keyName = entry.Key as string;
-                if(dic.Contains(keyName, false))
+                if (IsSharedWith(keyName, entry.Value, dic))
                 {
                     var prm = entry.Value as SharedParameterWrapper;
                     if (prm != null)
@@ -191,8 +162,75 @@
                         {
                             prmArr.ParameterArray.Enabled = dic.SafeGet<IParameterArray>(keyName).Enabled;
                         }
+                        else
+                        {
+                            var action = entry.Value as SharedImmediateActionWrapper;
+                            var localAction = dic.SafeGet(keyName) as ImmediateAction;
+                            if (action != null && localAction != null)
+                            {
+                                action.ImmediateAction.Enabled = localAction.Enabled;
+                            }
+                        }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a measurement takes part in sharing an object:
+        /// it holds an object with that key, and it is not in the exception list.
+        /// </summary>
+        /// <param name="keyName">key of the shared object</param>
+        /// <param name="shared">the wrapper stored for that key</param>
+        /// <param name="measDic">data of the measurement</param>
+        private static bool IsSharedWith(string keyName, object shared, IDataDictionary measDic)
+        {
+            return measDic.Contains(keyName, false) && !IsExcluded(shared, measDic.Name);
+        }
+
+        /// <summary>
+        /// Tells whether the exception list of a wrapper names the measurement.
+        /// </summary>
+        private static bool IsExcluded(object shared, string measName)
+        {
+            var prm = shared as SharedParameterWrapper;
+            if (prm != null)
+            {
+                return prm.ExceptionList != null && prm.ExceptionList.Contains(measName);
+            }
+
+            var prmArr = shared as SharedParameterArrayWrapper;
+            if (prmArr != null)
+            {
+                return prmArr.ExceptionList != null && prmArr.ExceptionList.Contains(measName);
+            }
+
+            var action = shared as SharedImmediateActionWrapper;
+            return action != null && action.ExceptionList != null && action.ExceptionList.Contains(measName);
+        }
+
+        /// <summary>
+        /// Connect a wrapper to the object a measurement holds.
+        /// </summary>
+        /// <param name="shared">the wrapper of the shared object</param>
+        /// <param name="local">the measurement object, or null to disconnect the wrapper</param>
+        private static void ConfigureShared(object shared, object local)
+        {
+            var prm = shared as SharedParameterWrapper;
+            var prmArr = shared as SharedParameterArrayWrapper;
+            var action = shared as SharedImmediateActionWrapper;
+
+            if (prm != null)
+            {
+                prm.Configure(local as IParameter);
+            }
+            else if (prmArr != null)
+            {
+                prmArr.Configure(local as IParameterArray);
+            }
+            else if (action != null)
+            {
+                action.Configure(local as ImmediateAction);
             }
         }
 
@@ -227,6 +265,7 @@
         protected delegate void CallbackDelegate();
         protected string _key;
         protected string _scpi;
+        protected List<string> _exceptionList; // names of the measurements that do not share the action.
 
         public void Configure(ImmediateAction obj)
         {
@@ -270,11 +309,12 @@
             return a;
         }
 
-        public SharedImmediateActionWrapper(ImmediateAction obj, string key, string scpi)
+        public SharedImmediateActionWrapper(ImmediateAction obj, string key, string scpi, List<string> exceptionList = null)
             : this(obj, CreateClone(obj))
         {
             this._key = key;
             this._scpi = scpi;
+            this._exceptionList = exceptionList;
         }
 
         /// <summary>
@@ -290,5 +330,10 @@
 
         public ImmediateAction ImmediateAction { get { return this._common; } }
 
+        /// <summary>
+        /// Names of the measurements that do not share the action; null if there are none.
+        /// </summary>
+        public List<string> ExceptionList { get { return this._exceptionList; } }
+
     }
 }
